Refreshing digital textures on several modifiers restarts the shared flush countdown even when the list yields nothing to refresh. That delays edits already waiting, or triggers a flush with no request behind it. Such a call should leave pending work and its timing alone.

RefreshDigitalTexturesOnMultiples walks the list, casts each item to Modifier, and schedules a ModifierCommand for every item that passes the cast. The timer handling after the loop does not depend on what the loop did: as the comment above it says, the timer restarts once after the loop, with no condition attached. An empty list, or one whose items all fail the cast, therefore still resets the countdown. Since the constraint on T is only IDTmodifier, the cast really can fail, which is why the loop has a skip at all.

The harm comes from the timer being shared state. If an earlier request is waiting for its flush, a call that contributes nothing pushes that flush back to a full FlushTimout interval after the call, and repeated calls of that sort can keep postponing it. If nothing is waiting, the call starts a countdown, creating the timer if necessary, that ends in a flush nobody asked for. The panel code passes its own list of modifiers here, and I have not checked whether that list can be empty, so the method should cope by itself.

I track whether the loop scheduled anything and return before touching the timer when it did not. Testing modifiers.Count up front would be shorter but would miss a list made up only of skipped items. Restarting the timer inside the loop would also be correct, but it would repeat the restart for each item, whereas one restart after the loop is the current intent. The comment above the loop has to state the new condition.

Take a flush pending from an earlier edit, followed by a call with an empty list. Today the countdown begins again from zero; with the check it continues and the earlier edit is flushed on time. With a list of two items where one is a Modifier and the other is not, one command is scheduled and the timer restarts once, both today and afterwards. A test should pin down the empty list, the list with only skipped items, and the mixed list, looking at whether the countdown is reset in each.

@@ -116,7 +116,8 @@
 
       
       // Items that are not Modifier instances are skipped. A command is scheduled for each
-      // remaining item, and the timer restarts once after the loop.
+      // remaining item, and the timer restarts once after the loop if there was at least one.
+      bool scheduledAny = false;
       foreach (var dt in modifiers)
       {
         var mod = dt as Modifier;
@@ -129,10 +130,14 @@
           Operation = action,
           ObjectId = mod.OwnerId
         };
-        cmd.Schedule(); 
+        cmd.Schedule();
+        scheduledAny = true;
+      }
 
-        
-      }
+      // With nothing scheduled, restarting the timer would only postpone a flush that an earlier
+      // request is waiting for, or cause one that no request asked for.
+      if (!scheduledAny)
+        return;
 
       if (s_timer == null)
       {
